Lua can open the gate in a hero brawl stage, but nothing can shut it again, so a stage that runs another round stays open. Lua should be able to call CloseGate to bring every region barrier back, with OpenGate behaving as it does today.

OpenGate calls Open on the registered instance. Open walks regions and passes false to GameObjectUtils.SetActive for each switcher's game object. Its own comment says that nothing here turns them back on, so opening is one way. A script that wants a closed gate again would have to reach the switchers by some other route, although this component already holds the whole list.

I want the reverse call to sit next to OpenGate and have the same shape: static, marked LuaNameSpace, without arguments, and silent when no instance is registered. The two directions differ only in the boolean given to SetActive, so one private method taking the wanted state is better than a second copy of the loop. Adding a parameter to OpenGate itself would also work, but a call named OpenGate that closes things reads badly in a script, and existing calls should stay exactly as they are. Open is private, so I can rename it to fit its wider job.

With two entries in regions, OpenGate leaves both objects inactive today and no call here reverses that. Afterwards OpenGate still passes false for both, and a following CloseGate passes true for both, so they are active again. With an empty regions array both calls do nothing. CloseGate before any OpenGate just asks for the active state, which changes nothing if the objects start active. CloseGate enables every listed region, including one that was inactive when the scene loaded; that matches OpenGate, which also treats the list as a whole.

The comments that speak only of opening need to cover both directions. A test should pin down open, close, open again over several regions, and CloseGate with no instance. It still has to be checked that NavSwitcher restores its blocking when its object is re-enabled, and the Lua bindings probably need regenerating before scripts can use the new call.

@@ -1,6 +1,6 @@
 /*
- * Sets PvP relations for a hero brawl stage and opens its regions when Lua asks. Awake registers
- * the component both as the static instance used by OpenGate and as the scene relation modifier.
+ * Sets PvP relations for a hero brawl stage and opens or closes its regions when Lua asks. Awake
+ * registers the component both as the static instance used by the gate calls and as the scene relation modifier.
  * OnDestroy releases each one only if it still holds this instance.
  */
 using dorlabex;
@@ -26,7 +26,7 @@
 	public class BattleFieldHeroBrawling : MonoBehaviour, ISceneRelationModifier
 	{
 		/// <summary>
-		/// Set in Awake; OpenGate does nothing while it is null.
+		/// Set in Awake; OpenGate and CloseGate do nothing while it is null.
 		/// </summary>
 		private static BattleFieldHeroBrawling s_instance;
 
@@ -46,17 +46,27 @@
 			{
 				return;
 			}
-			s_instance.Open();
+			s_instance.SetClosed(false);
+		}
+
+		[LuaNameSpace]
+		public static void CloseGate()
+		{
+			if (!s_instance)
+			{
+				return;
+			}
+			s_instance.SetClosed(true);
 		}
 
 		/// <summary>
-		/// Disables every region switcher; nothing here turns them back on.
+		/// Enables every region switcher to close the gate, or disables every one to open it.
 		/// </summary>
-		private void Open()
+		private void SetClosed(bool closed)
 		{
 			for (int i = 0, n = regions.Length; i < n; ++i)
 			{
-				GameObjectUtils.SetActive(regions[i].gameObject, false);
+				GameObjectUtils.SetActive(regions[i].gameObject, closed);
 			}
 		}
 
